A join invite accepted after the game has declared itself ready, but while nothing is listening for it, is silently lost. The same happens to an early invite if readiness comes before the first listener. Accepted invites should wait until the game is ready and something listens, even if that means raising one as a listener subscribes; only the newest needs to wait. Games should also be able to opt in to holding invites until the current round is over or the session is cleared. They need to read a waiting invite, discard it, and hear when it changes. An invite the game joins itself must not be raised again. Without opting in, invites during rounds behave as today.

The invite path has one gate today, the flag m_ReadyToFireJoinMultiplayerFromInviteEvent. While it is false, OnAcceptedJoinMultiplayerSessionInvite stores the data in m_CachedJoinMultiplayerSessionDataFromInvite. Once it is true, the method raises OnJoinMultiplayerFromInvite if that event has subscribers and does nothing otherwise. The comment there says as much: with no subscribers the invite is dropped, because readiness has already been declared.

The cause is that readiness stands in for two separate facts: that the game is prepared to act on invites, and that somebody is there to act. Nothing ties them together. A game that declares readiness at startup and subscribes from a menu that comes and goes has gaps in which an accepted invite simply vanishes. The player has said yes to an invite and gets no reaction.

The replay has the same hole. ReadyForGameInviteEvents passes the cached invite to OnAcceptedJoinMultiplayerSessionInvite and then sets the cache to null, whether or not anyone received it. Take an invite A accepted before readiness, then a call to ReadyForGameInviteEvents, then a first subscription. At present A is cached, replayed to nobody and cleared, and the late subscriber gets nothing. I want A to stay put through the readiness call and reach that subscriber.

So the rule becomes one condition, CanRaiseGameInvite: ready, at least one listener, and not held back by a round. An invite that meets it goes out at once; one that does not waits. Whenever one of these facts changes in the game's favour, RaisePendingGameInvite looks again. That is easier to reason about than patching the no-subscriber branch alone, because the readiness call, a subscription, the end of a round and a change of the setting all ask the same question.

To react to a subscription I have to see it happen, and a field-like event gives no hook for that. OnJoinMultiplayerFromInvite therefore gets explicit add and remove accessors over a private delegate field. Its name and type stay the same, so existing += and -= code keeps its meaning. Polling every frame is the alternative, but it adds a Unity message method whose interplay with the base class would need checking, and it delays delivery for no benefit.

One consequence deserves a remark on the event itself: subscribing can now call the handler before the += statement returns. That only happens when an invite is waiting and the other conditions hold. A component that subscribes before it has finished its own setup could be surprised, so setup should come first. The first subscriber also takes the invite; a second one that subscribes a moment later does not get a copy.

The second need concerns rounds. The manager already hears MultiplayerRoundStarted and MultiplayerRoundEnded, yet with a listener in place an invite accepted mid-round is raised on the spot. Some games want exactly that, so the waiting has to be a choice. HoldGameInvitesDuringRounds starts out false, and then the round plays no part in the condition. The round flag is kept up to date regardless, and independently of whether a module exists, so that switching the setting on in the middle of a round works.

With the setting on, readiness declared and a listener subscribed, suppose MultiplayerRoundStarted is called, invites A and then B are accepted, and MultiplayerRoundEnded follows. Under the present code the listener is called with A and then with B, both during the round. Under the new code A waits, B replaces it, and the listener is called once, with B, after the module has been told that the round ended. With the setting off, the two immediate calls remain.

A player may also leave mid-round without MultiplayerRoundEnded ever arriving, and then a held invite would be stuck. I considered wrapping the callback of LeaveSession, but that hands the module a different callback from the one the caller gave. Assigning null to CurrentMultiplayerSession is the better signal: without a session no round can be running. The setter clears the round flag before raising OnMultiplayerSessionChanged and looks at the waiting invite afterwards, so listeners learn that the session is gone before they are asked to join another. Whether every leave path assigns null probably holds, but it should be checked; DiscardPendingGameInvite and the setting itself are there if one does not.

I keep the decision that only the newest invite waits. A queue would fire several join requests back to back as soon as the gate opens, and the second would probably collide with the first. The same thinking covers a small overlap: if a newer invite arrives from a session-changed handler while an older one still waits, the newer is raised and the older given up, rather than following it. A null invite keeps its present effect too: it is raised as null when the event can fire, and otherwise leaves nothing waiting.

An invite that waits should be visible, or the player is left wondering. PendingGameInvite exposes it, DiscardPendingGameInvite drops it, and OnPendingGameInviteChanged reports the invite when it starts waiting and null when none waits any more. Its private setter raises that event only if the reference really changes, so clearing an empty slot makes no noise. Discarding matters because an invite can now wait for a long time, and only the game knows when it has gone stale.

Since the game can read the invite, it can also act on it directly and pass it to JoinExistingMultiplayerSession. Without further care the same invite would be raised later and cause a second join. The join method therefore clears the waiting invite if it is the very object being joined. It compares references, because nothing here offers a notion of two invites being equal, and joining with other data leaves the waiting one alone. LastJoinedMultiplayerSessionData is still recorded first, before the module check, which matters because a test asserts that it is the same object that was passed in.

Order inside the replay needs attention. Today the cache is cleared after the listeners return; I clear it before. The setting can make invites wait again even once the game is ready, so a listener that starts a round and then receives another invite could otherwise have that new one wiped on return. The replay still goes through OnAcceptedJoinMultiplayerSessionInvite, which keeps its log line and checks the condition afresh, so an invite goes back to waiting if a handler has just closed the gate. In the direct path I take the delegate before clearing the slot, because a handler of the change event might unsubscribe the last listener.

Tests should pin down the late subscriber both with readiness declared before the invite and after it, the single delivery of the newest of two held invites, and that a second subscriber receives nothing extra. For rounds they should cover the setting off, on, and switched off while an invite waits, as well as release through MultiplayerRoundEnded and through a null session. Two more cases belong there: a discarded invite never reaches a listener, and joining with the waiting object clears it even when there is no module and the callback reports NO_MODULE.

@@ -3,9 +3,10 @@
  * first in the module list. When no module exists, an action does nothing or reports failure
  * through its callback. It also holds the current session, raising OnMultiplayerSessionChanged on
  * every assignment, and records the data of the latest join request. Invites accepted before
- * ReadyForGameInviteEvents are held back and replayed once it is called, so listeners set up after
- * startup still get the join-from-invite event. GetModuleForPlatform gives every platform an
- * EditorMultiplayerSessionModule.
+ * ReadyForGameInviteEvents, while nothing listens for them or, if the game asks for it, during a
+ * round are held back and raised once nothing stands in the way, so listeners set up late still get
+ * the join-from-invite event. Only the latest invite waits, and the game can read or discard it.
+ * GetModuleForPlatform gives every platform an EditorMultiplayerSessionModule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,51 @@
 	private bool m_ReadyToFireJoinMultiplayerFromInviteEvent;
 
 	/// <summary>
-	/// Only the most recent invite is kept: a second invite accepted before readiness replaces the
-	/// first.
+	/// Only the most recent invite is kept: a second invite accepted while one is waiting replaces
+	/// the first. Assigned through PendingGameInvite, which reports the change.
 	/// </summary>
 	private IJoinMultiplayerSessionData m_CachedJoinMultiplayerSessionDataFromInvite;
 
+	/// <summary>
+	/// Subscribers of OnJoinMultiplayerFromInvite, held here so that subscribing can release a
+	/// waiting invite.
+	/// </summary>
+	private Action<IJoinMultiplayerSessionData> m_JoinMultiplayerFromInviteListeners;
+
+	private bool m_HoldGameInvitesDuringRounds;
+
+	/// <summary>
+	/// Tracked even while invites are not held during rounds, so that the setting can be switched
+	/// on in the middle of one.
+	/// </summary>
+	private bool m_RoundInProgress;
+
 	private IMultiplayerSession m_CurrentMultiplayerSession;
 
 	private IJoinMultiplayerSessionData m_LastJoinedMultiplayerSessionData;
 
 	public event Action<IMultiplayerSession> OnMultiplayerSessionChanged;
 
-	public event Action<IJoinMultiplayerSessionData> OnJoinMultiplayerFromInvite;
+	/// <summary>
+	/// Raised with the invite when one starts waiting, and with null when none waits any more.
+	/// </summary>
+	public event Action<IJoinMultiplayerSessionData> OnPendingGameInviteChanged;
+
+	/// <summary>
+	/// Subscribing can call the new listener at once, if an invite was waiting for one.
+	/// </summary>
+	public event Action<IJoinMultiplayerSessionData> OnJoinMultiplayerFromInvite
+	{
+		add
+		{
+			this.m_JoinMultiplayerFromInviteListeners += value;
+			this.RaisePendingGameInvite();
+		}
+		remove
+		{
+			this.m_JoinMultiplayerFromInviteListeners -= value;
+		}
+	}
 
 	private IMultiplayerSessionModule PrimaryMultiplayerSessionModule
 	{
@@ -65,6 +99,52 @@
 		return new EditorMultiplayerSessionModule();
 	}
 
+	/// <summary>
+	/// The accepted invite that is still waiting to be raised, or null.
+	/// </summary>
+	public IJoinMultiplayerSessionData PendingGameInvite
+	{
+		get
+		{
+			return this.m_CachedJoinMultiplayerSessionDataFromInvite;
+		}
+		private set
+		{
+			if (this.m_CachedJoinMultiplayerSessionDataFromInvite != value)
+			{
+				this.m_CachedJoinMultiplayerSessionDataFromInvite = value;
+				if (this.OnPendingGameInviteChanged != null)
+				{
+					this.OnPendingGameInviteChanged(value);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Off by default. While on, an invite accepted during a round waits until the round is over.
+	/// </summary>
+	public bool HoldGameInvitesDuringRounds
+	{
+		get
+		{
+			return this.m_HoldGameInvitesDuringRounds;
+		}
+		set
+		{
+			this.m_HoldGameInvitesDuringRounds = value;
+			this.RaisePendingGameInvite();
+		}
+	}
+
+	private bool CanRaiseGameInvite
+	{
+		get
+		{
+			return this.m_ReadyToFireJoinMultiplayerFromInviteEvent && this.m_JoinMultiplayerFromInviteListeners != null && !(this.m_HoldGameInvitesDuringRounds && this.m_RoundInProgress);
+		}
+	}
+
 	public IMultiplayerSession CurrentMultiplayerSession
 	{
 		get
@@ -76,11 +156,17 @@
 			// The event fires on every assignment, including re-assigning the same session or
 			// null.
 			this.m_CurrentMultiplayerSession = value;
+			if (value == null)
+			{
+				// Without a session no round can still be running, even if its end was never reported.
+				this.m_RoundInProgress = false;
+			}
 			Debug.LogError("Setting current multiplayer session: " + ((value == null) ? "NULL" : value.ToString()));
 			if (this.OnMultiplayerSessionChanged != null)
 			{
 				this.OnMultiplayerSessionChanged(this.m_CurrentMultiplayerSession);
 			}
+			this.RaisePendingGameInvite();
 		}
 	}
 
@@ -101,33 +187,47 @@
 		if (!this.m_ReadyToFireJoinMultiplayerFromInviteEvent)
 		{
 			this.m_ReadyToFireJoinMultiplayerFromInviteEvent = true;
-			// A cached invite is replayed through OnAcceptedJoinMultiplayerSessionInvite, which
-			// now raises the event because the flag was set just above; the cache is cleared
-			// afterwards. Calling this method again does nothing.
-			if (this.m_CachedJoinMultiplayerSessionDataFromInvite != null)
-			{
-				this.OnAcceptedJoinMultiplayerSessionInvite(this.m_CachedJoinMultiplayerSessionDataFromInvite);
-				this.m_CachedJoinMultiplayerSessionDataFromInvite = null;
-			}
+			// A waiting invite is raised now if something listens for it, and otherwise keeps
+			// waiting for a listener. Calling this method again does nothing.
+			this.RaisePendingGameInvite();
 		}
 	}
 
 	public void OnAcceptedJoinMultiplayerSessionInvite(IJoinMultiplayerSessionData a_JoinSessionData)
 	{
 		Debug.Log("Accepted join multiplayer session. Firing event. IJoinMultiplayerSessionData = " + ((a_JoinSessionData == null) ? "NULL" : a_JoinSessionData.GetType().ToString()));
-		if (this.m_ReadyToFireJoinMultiplayerFromInviteEvent)
-		{
-			// With no subscribers the invite is dropped rather than cached, because readiness has
-			// already been declared.
-			if (this.OnJoinMultiplayerFromInvite != null)
-			{
-				this.OnJoinMultiplayerFromInvite(a_JoinSessionData);
-			}
+		if (this.CanRaiseGameInvite)
+		{
+			// The newest invite wins, so an older one that is still waiting is given up. The
+			// listeners are taken first, as clearing it may run code that unsubscribes them.
+			Action<IJoinMultiplayerSessionData> l_Listeners = this.m_JoinMultiplayerFromInviteListeners;
+			this.PendingGameInvite = null;
+			l_Listeners(a_JoinSessionData);
 		}
 		else
 		{
 			// A null invite stored here looks the same as having no invite, so it is not replayed.
-			this.m_CachedJoinMultiplayerSessionDataFromInvite = a_JoinSessionData;
+			this.PendingGameInvite = a_JoinSessionData;
+		}
+	}
+
+	/// <summary>
+	/// Gives up the waiting invite, if there is one, without raising OnJoinMultiplayerFromInvite.
+	/// </summary>
+	public void DiscardPendingGameInvite()
+	{
+		this.PendingGameInvite = null;
+	}
+
+	private void RaisePendingGameInvite()
+	{
+		if (this.PendingGameInvite != null && this.CanRaiseGameInvite)
+		{
+			// Cleared before it is raised, so that an invite that starts waiting while the
+			// listeners run is not wiped afterwards.
+			IJoinMultiplayerSessionData l_Invite = this.PendingGameInvite;
+			this.PendingGameInvite = null;
+			this.OnAcceptedJoinMultiplayerSessionInvite(l_Invite);
 		}
 	}
 
@@ -146,6 +246,7 @@
 
 	public void MultiplayerRoundStarted(IConsoleUser a_ConsoleUser, int a_GameplayMode)
 	{
+		this.m_RoundInProgress = true;
 		if (this.PrimaryMultiplayerSessionModule != null)
 		{
 			this.PrimaryMultiplayerSessionModule.MultiplayerRoundStarted(a_ConsoleUser, a_GameplayMode);
@@ -158,6 +259,9 @@
 		{
 			this.PrimaryMultiplayerSessionModule.MultiplayerRoundEnded(a_ConsoleUser);
 		}
+		// The module hears of the end first, so a listener can join another session right away.
+		this.m_RoundInProgress = false;
+		this.RaisePendingGameInvite();
 	}
 
 	public void CreateNewMultiplayerSession(IConsoleUser a_ConsoleUser, MultiplayerSessionVisibility a_Visibility, string a_SessionID, int a_NumPlayers, List<KeyValuePair<string, string>> a_CustomProperties, Action<MultiplayerSessionErrorStatus, IMultiplayerSession> a_Callback)
@@ -187,6 +291,11 @@
 		// Recorded before the module check, so it is kept even when the join fails for lack of a
 		// module.
 		this.LastJoinedMultiplayerSessionData = a_JoinSessionData;
+		if (this.PendingGameInvite == a_JoinSessionData)
+		{
+			// The game took the waiting invite itself, so it must not be raised again later.
+			this.DiscardPendingGameInvite();
+		}
 		if (this.PrimaryMultiplayerSessionModule != null)
 		{
 			this.PrimaryMultiplayerSessionModule.JoinExistingMultiplayerSession(a_ConsoleUser, a_JoinSessionData, a_Callback);
